Summoned animals all fight the same way. Level raises the damage rating and shortens the attack interval on one smooth curve, so a Scrappy Squirrel and a Majestic Mammoth differ only in strength, and their names promise more than they deliver. Each of the ten animals should have its own fighting style: small ones strike quickly for less damage, big ones slowly for more. Rated damage over time at each level, and how long an animal lasts, must stay as they are today. A slow animal must not wait longer than now for its first attack after being summoned.

At the moment an animal's level feeds two formulas that shape its attacks. GetDamageRating returns 0.2 plus 0.05 per level, times summonPower and the boost factor, and SetBattleTimer starts from 6 seconds and multiplies by 0.97 for each level past 1. Both move in one direction, so a higher level simply hits harder and more often. The only thing that distinguishes a squirrel from a mammoth beyond that curve in these methods is the string GetAnimalName picks in its switch.

What is missing is a per-animal property that the two formulas can share. I want it to be a trade and not a bonus, because the level curve already decides how strong an animal is and I have no reason to rebalance it. If one factor multiplies both the damage rating and the attack interval, it cancels out of rating divided by interval. I call that factor heft: below 1 the animal is quick and light, above 1 it is slow and heavy, and at exactly 1 it behaves as it does now.

The alternative is to give each animal separate damage, speed and duration factors. That allows more variety, but every row then becomes a balance decision, and nothing in the code keeps the rows fair. With a single number the fairness follows from the formulas. I also leave durationMax alone, because damage taken by a pet is subtracted from durationRemaining, so the duration serves as its health as well as its clock, and changing it would alter survivability.

The names already sit in a switch over the level, and a second switch for heft would have to be kept in step with it. A private table with one AnimalSpecies entry per level holds the name and the heft side by side, and GetAnimalName reads from it. The ten names stay exactly as they are and in the same order. The table is static and the heft is looked up from the level, so the animal gets no new instance field, which matters for a Serializable class whose instances are saved.

The switch has a default branch that returns Majestic Mammoth for every level it does not list, including 0 or a negative number. A bare array index would throw there, so GetAnimalSpecies sends any level outside the table to its last entry. The roll probably never produces such a level, but the level field is public and can come from a save, so I keep the old tolerance.

Take a level 1 animal with summonPower 1, no boosts and a passive bonus of 1. Today its rating is 0.25 and its interval 6 s. With the squirrel's heft of 0.7 the rating becomes 0.175 and the interval 4.2 s, and both pairs give about 0.0417 per second. Its duration is (60 + 12) × 1 = 72 s. If it attacks each time the interval runs out and takes no damage, that is 12 attacks totalling 3.0 today, against 17 attacks totalling about 2.98 afterwards.

A level 10 animal under the same conditions goes from a rating of 0.7 every 4.56 s to a rating of 1.05 every 6.84 s, because the mammoth's heft is 1.5. The ratio is about 0.153 per second in both cases. The wolf at level 5 has a heft of 1, so its numbers do not move at all, which gives the table a neutral reference in the middle.

The first attack needs separate care. SetBattleTimer sets curBattleTimer to the full battleTimer, so a fresh mammoth would stand idle for 6.84 s where it waits 4.56 s today, and in a short fight that is a real loss. In the constructor, after SetBattleTimer, I therefore divide battleTimer by the heft when the heft is above 1, which gives back the level's own interval. Light animals divide by 1 and keep their shorter wait. Over 180 s the mammoth then gets 26 attacks totalling 27.3, the same total as 39 attacks at 0.7 today.

I put that adjustment in the constructor and not in SetBattleTimer on purpose. SetBattleTimer is public and is probably also the way to restart the timer in other situations, where the full interval is the right value. Only the moment of summoning should get the shorter wait, so later resets through that method still use the whole heavy interval.

Boosts and summonPower need nothing new, since they multiply the rating and the heft is one more factor in the same product. The passive bonus still divides the interval as before. Whether an attack lands is checked against the animal's owner, so heft does not affect accuracy. It does make results less even for heavy animals, because each miss costs more, and that fits their character. If armour takes a fixed amount off every hit, light animals would lose a little to it; that still has to be checked in the damage code.

An animal that is already active in a save is the one transitional case. Its stored battleTimer was computed without heft, while its rating is computed fresh, so a saved mammoth would probably hit for 1.05 at the old 4.56 s pace until it expires or its timer is set again. Unboosted animals live for a few minutes at most at normal power, and an animal can be boosted only ten times, so I accept this instead of adding migration code for it.

A test should walk levels 1 to 10 and check that rating divided by interval matches the old formulas within a small tolerance, since the heft is a float and values such as 0.7 are not exact. It should also pin all ten names, the mammoth for levels 0 and 11, and the unchanged duration. For a new animal, curBattleTimer should equal battleTimer when the heft is at most 1 and the old level interval when it is above 1. The header comment and the interval comment describe the single curve, so both have to mention heft.

@@ -1,7 +1,9 @@
 /*
  * A summoned animal that fights for a hero for a limited time. Its level is rolled from the
  * summoner's class level, capped at 10. The level sets its name, attack sprite, damage rating,
- * attack interval and duration, and summonPower scales them. TimerTick counts the duration down,
+ * attack interval and duration, and summonPower scales them. Each level is also a species with its
+ * own heft: light ones attack quickly for less damage and heavy ones slowly for more, at the same
+ * rated damage over time. TimerTick counts the duration down,
  * and BoostAnimal refills it up to 10 times, each boost adding 10% damage.
  */
 using System;
@@ -21,6 +23,38 @@
     /// </summary>
     [NonSerialized]
     public Hero owner = null;
+
+    /// <summary>
+    /// What sets an animal apart besides the level curve. The heft multiplies both the damage
+    /// rating and the attack interval, so it changes the fighting style but not the rated damage
+    /// over time. Below 1 is quick and light, above 1 is slow and heavy.
+    /// </summary>
+    private class AnimalSpecies
+    {
+        public readonly string name;
+        public readonly float heft;
+
+        public AnimalSpecies(string name, float heft)
+        {
+            this.name = name;
+            this.heft = heft;
+        }
+    }
+
+    // One entry per level, starting with level 1.
+    private static readonly AnimalSpecies[] speciesByLevel =
+    {
+        new AnimalSpecies("Scrappy Squirrel", 0.7f),
+        new AnimalSpecies("Rabid Rabbit", 0.75f),
+        new AnimalSpecies("Feisty Ferret", 0.8f),
+        new AnimalSpecies("Bitey Badger", 1.1f),
+        new AnimalSpecies("Wily Wolf", 1f),
+        new AnimalSpecies("Pouncing Panther", 0.85f),
+        new AnimalSpecies("Grumpy Grizzly", 1.25f),
+        new AnimalSpecies("Raging Rhino", 1.35f),
+        new AnimalSpecies("Elder Elephant", 1.45f),
+        new AnimalSpecies("Majestic Mammoth", 1.5f)
+    };
 
     public Animal()
     {
@@ -46,6 +80,9 @@
         durationMax = (float)((60 + 12 * level) * this.summonPower);
         durationRemaining = durationMax;
         SetBattleTimer(GM);
+        // A heavy animal makes its first attack after the plain level interval, so that its heft
+        // does not leave it idle for longer right after the summon.
+        curBattleTimer = battleTimer / Math.Max(1f, GetAnimalSpecies().heft);
     }
 
     public void BoostAnimal(GameManager GM)
@@ -61,19 +98,14 @@
 
     public string GetAnimalName()
     {
-        switch (level)
-        {
-            case 1: return "Scrappy Squirrel";
-            case 2: return "Rabid Rabbit";
-            case 3: return "Feisty Ferret";
-            case 4: return "Bitey Badger";
-            case 5: return "Wily Wolf";
-            case 6: return "Pouncing Panther";
-            case 7: return "Grumpy Grizzly";
-            case 8: return "Raging Rhino";
-            case 9: return "Elder Elephant";
-            default: return "Majestic Mammoth";
-        }
+        return GetAnimalSpecies().name;
+    }
+
+    private AnimalSpecies GetAnimalSpecies()
+    {
+        // Any level outside the table counts as the last species.
+        bool inTable = level >= 1 && level <= speciesByLevel.Length;
+        return speciesByLevel[inTable ? level - 1 : speciesByLevel.Length - 1];
     }
 
     public Sprite GetAttackSprite()
@@ -83,7 +115,8 @@
 
     public double GetDamageRating(GameManager GM)
     {
-        return (0.2 + 0.05 * level) * summonPower * (1 + 0.1 * timesBoosted);
+        // SetBattleTimer applies the same heft to the interval, which keeps the damage over time.
+        return (0.2 + 0.05 * level) * summonPower * (1 + 0.1 * timesBoosted) * GetAnimalSpecies().heft;
     }
 
     public Hero GetOwner(GameManager GM)
@@ -102,9 +135,10 @@
 
     public void SetBattleTimer(GameManager GM)
     {
-        // Each level past 1 cuts the attack interval by 3%: level 1 waits 6 s and level 10 about
-        // 4.56 s, before the passive bonus divides it.
-        battleTimer = 6f * Mathf.Pow(0.97f, level - 1) / (float)GM.adventureMgr.adventureParty.GetPassiveBonus(18, 2, null);
+        // Each level past 1 cuts the attack interval by 3%: 6 s at level 1 and about 4.56 s at
+        // level 10, before the heft multiplies it and the passive bonus divides it.
+        float levelInterval = 6f * Mathf.Pow(0.97f, level - 1);
+        battleTimer = levelInterval * GetAnimalSpecies().heft / (float)GM.adventureMgr.adventureParty.GetPassiveBonus(18, 2, null);
         curBattleTimer = battleTimer;
     }
 
